Saving role changes for a user is unreliable when something goes wrong partway. If an error interrupts a save, roles already saved are forgotten: the next save can insert the same role twice, or stop because the relation to delete is gone. A failed removal is also followed by a success message, and each newly bound role shows its own dialog, with failures that do not name the role. A save should keep what it completed, resend nothing the server already reflects, and finish with one message naming the roles bound, unbound, failed and not yet saved.

The save handler works from dicChecked, which holds the remembered state of each box, and compares it with the box as the operator leaves it. During the loop it builds a second dictionary, dicChoose, and only when every box has been handled does it assign dicChoose to dicChecked. That last step is the root of the main problem: the server changes one role at a time, but the window's memory of those changes moves all at once or not at all.

Take two roles, check1 remembered as true and check2 remembered as false. The operator clears check1 and ticks check2. The delete for check1 returns 1, then the insert for check2 throws. The catch shows the error, dicChoose is dropped, and dicChecked still says true and false. On the next save check1 differs again, the relations are fetched afresh, and if check1 had a single relation, the lookup with First finds no row and throws. The loop never reaches check2, and pressing save again gives the same result.

The mirror case is quieter and worse. If the first role is an insert that succeeds and a later role throws, the next save sees the first box as still changed and inserts it again. Each insert gets a fresh GUID as its ZJ, so nothing in the window prevents a second relation for the same role. Whether the server rejects it is something I would have to check, and the window should not depend on that.

The messages have their own fault. In both delete branches countNumber goes up after the check on count, whatever count was. If a delete returns 0, the operator first sees 保存失败。 and then, once the loop ends, 用户功能关系绑定取消成功！ for the same role. On the insert side, each success opens its own dialog, so ticking three roles means three confirmations, and a failure never says which role it concerns.

I fix the memory first. When a role is granted or revoked, its entry in dicChecked is written immediately, inside the loop. An exception on a later role then cannot take back what is already done. Because the loop now writes to the dictionary it walks over, it has to run over a copy. Setting a value through the indexer invalidates a live enumerator on the .NET Framework, and the first successful role would end the save with an error. Hence ToList on dicChecked.

Progress alone does not cover an insert that reaches the server but whose reply is lost. The window sees an exception, the box stays ticked and the remembered value stays false, which is right, because the outcome is unknown. The handler already fetches the user's relations at the start of every save, so I use that list for both directions. If a row with the role's JSZJ is already there, a tick counts as granted without an insert. If no such row is left, a cleared box counts as revoked without a delete. The next save settles the uncertainty by looking at the server.

That check also changes the route that opens InsertQYJSGXWindow. When the role has appeared on the server since the box was read, the operator is no longer asked to pick a relation for it. I think this is correct, since the box stands for holding the role at all, and the delete branch already identifies the relation by JSZJ alone. When no row exists, the dialog opens as before, and a null stQYJSGX_ZJ still puts the box back without any message.

I considered catching exceptions per role and carrying on with the rest. If the server is unreachable, that turns one error into one per role, possibly each with its own wait. Stopping at the first exception, as the handler does today, is kinder, provided the roles not reached are neither lost nor misreported. They keep the operator's choice on screen and go out with the next save.

This gives a simple rule for the final message. A role that failed or was cancelled has its box put back, so it equals its remembered value. A role that succeeded has its remembered value moved to match. Any box that still differs after the loop therefore belongs to a role the save did not get through, including the one that threw. I can work out that group from the boxes and need no extra bookkeeping.

The summary then has up to four lines: roles bound, unbound, failed and not yet saved, each with role names taken from JSMC. Lines without names are omitted, and if none remain no dialog appears, so a save with no changes stays silent. In the example, the first save shows the error and then names check1's role as unbound and check2's as not yet saved. dicChecked is now false and false, so the next save deals only with check2. For the delete that returns 0, the only message names the role under 保存失败角色： and the box returns to ticked.

The summary is shown after the try and catch rather than inside the try. Otherwise the operator would see the error without learning what was saved before it, which is exactly when that matters. If the fetch at the start throws, every changed role appears as not yet saved, which is accurate because nothing has been sent.

With the messages gone from the insert methods, both only need to say whether count was 1, and the save loop decides what happens to the box. I keep the two methods apart, because the admin path copies QYBZ from the base relation while the other fixes it at 1. The delete branches do collapse into one: they differ only in the second key, null for a YHLB of "1" and the row's F_QYJSGXZJ otherwise. Taking the row once also avoids looking it up twice.

I leave one behaviour alone. Revoking still deletes the first matching row when a user has several for one role. Deleting them all depends on how the server treats the second key, which needs checking before I rely on it. Outside this window nothing should need adapting: the callers construct it with a base relation and a list and subscribe to MyEvent, and neither the constructor's parameters nor that event has to change.

Tests should pin down the sequence above: a delete that succeeds, an insert that throws, then a second save that sends only the insert. Others should cover a lost reply, where the second save finds the row and inserts nothing; a delete returning 0, where no unbound line appears and the box is ticked again; a dismissed selection dialog, which restores the box silently; and a save with no changes. These need the server calls replaced by fakes, so without such a seam they are manual checks.

@@ -4,12 +4,14 @@
  * existing relations reference that role, and that starting state is kept in dicChecked. Clicking
  * a role's button redraws the tree with that role's functions, and the tree's checkboxes are
  * disabled so it is view only. Saving compares each box with its remembered state: newly ticked
- * roles are inserted, newly cleared ones deleted, failures put the box back, and the remembered
- * state is then replaced so the next save only sees later changes.
+ * roles are inserted and newly cleared ones deleted unless the server already agrees, and
+ * failures put the box back. The remembered state is updated role by role, so a save that stops
+ * partway is continued by the next one, and a single message at the end names the roles affected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Mibeto.KJPT.Client.Commons;
@@ -52,7 +54,7 @@
         /// </summary>
         private List<US_JSGNGXEntity> listJSGNGX = new List<US_JSGNGXEntity>();
         /// <summary>
-        /// 保存初始绑定情况
+        /// 保存各角色已知的绑定情况：加载时为初始状态，之后每成功保存一个角色即更新对应项
         /// </summary>
         private Dictionary<string, bool?> dicChecked = new Dictionary<string, bool?>();
         /// <summary>
@@ -64,6 +66,29 @@
         /// dicChecked.
         /// </summary>
         private List<CheckBox> listCheck = new List<CheckBox>();
+
+        /// <summary>
+        /// 单个角色的保存结果
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>
+            /// The user holds the role, whether inserted now or already on the server.
+            /// </summary>
+            Granted,
+            /// <summary>
+            /// The role's relation was deleted now or was already gone from the server.
+            /// </summary>
+            Revoked,
+            /// <summary>
+            /// The server did not report exactly one changed row.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// No relation was chosen in InsertQYJSGXWindow.
+            /// </summary>
+            Cancelled
+        }
 
 
        /// <summary>
@@ -261,17 +286,19 @@
         /// <param name="e"></param>
         private void btnSaveTree_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the summary can still name the finished roles after an
+            // exception.
+            List<KeyValuePair<SaveOutcome, string>> listResult = new List<KeyValuePair<SaveOutcome, string>>();
             try
             {
-                int countNumber = 0;
                 listYHGN.Clear();
                 US_YHGNGLEntity us_YHGN = new US_YHGNGLEntity();
                 us_YHGN.DLZH = us_YHGNHL.DLZH;
-                // The user's relations are fetched again by login name, so each delete uses the
-                // row keys now stored on the server.
+                // The user's relations are fetched again by login name, so each role is checked
+                // against the rows now stored on the server.
                 listYHGN = ServerConfigManager.ScreenUS_YHZHGL(us_YHGN);
-                Dictionary<string, bool?> dicChoose = new Dictionary<string, bool?>();
-                foreach (var varDic in dicChecked)
+                // The loop writes to dicChecked as roles succeed, so it runs over a copy.
+                foreach (var varDic in dicChecked.ToList())
                 {
                     CheckBox check = new CheckBox();
                     // First throws if no box has this name; the catch then shows the error and the
@@ -282,79 +309,22 @@
                     // server.
                     if (varDic.Value != check.IsChecked)
                     {
-                        if (check.IsChecked == true)
+                        SaveOutcome outcome = check.IsChecked == true
+                            ? GrantRole(us_JSGL)
+                            : RevokeRole(us_JSGL);
+                        if (outcome == SaveOutcome.Granted || outcome == SaveOutcome.Revoked)
                         {
-                            // A user type of "1" inserts straight away with the role key; any
-                            // other type first asks for a relation in InsertQYJSGXWindow.
-                            if (us_YHGNHL.YHLB == "1")
-                            {
-                                AdminInsertYHGNGL(us_JSGL);
-                            }
-                            else
-                            {
-                                //确定一个前台功能对应多个后台功能时的权限关系授权
-                                InsertQYJSGXWindow insertQYJSGXWindow = new InsertQYJSGXWindow(us_YHGNHL, us_JSGL);
-                                insertQYJSGXWindow.ShowDialog();
-                                // A null key means no relation was chosen, so the box goes back to
-                                // its remembered state.
-                                if (insertQYJSGXWindow.stQYJSGX_ZJ != null)
-                                {
-                                    InsertYHGNGL(insertQYJSGXWindow.stQYJSGX_ZJ, us_JSGL);
-                                }
-                                else
-                                {
-                                    check.IsChecked = varDic.Value;
-                                }
-                            }
+                            // Remembered at once, so an exception on a later role does not lose
+                            // what is already saved.
+                            dicChecked[varDic.Key] = check.IsChecked;
                         }
                         else
                         {
-                            int count = 0;
-                            if (us_YHGNHL.YHLB == "1")
-                            {
-                                // First picks the relation that points at this role; if none
-                                // exists it throws and the catch reports the error.
-                                string ZJ = listYHGN.Where(q => q.JSZJ == us_JSGL.ZJ).First().ZJ;
-                                string F_QYJSGXZJ = null;
-                                // The admin path deletes with a null second key, while the other
-                                // path passes the row's F_QYJSGXZJ.
-                                count = ServerConfigManager.DeleteUS_YHGNGL(ZJ, F_QYJSGXZJ);
-                                if (count != 1) 
-                                {
-                                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "保存失败。");
-                                    check.IsChecked = varDic.Value;
-                                }
-                                countNumber++;
-                            }
-                            else
-                            {
-                                string ZJ = listYHGN.Where(q => q.JSZJ == us_JSGL.ZJ).First().ZJ;
-                                string F_QYJSGXZJ = listYHGN.Where(q => q.JSZJ == us_JSGL.ZJ).First().F_QYJSGXZJ;
-                                count = ServerConfigManager.DeleteUS_YHGNGL(ZJ, F_QYJSGXZJ);
-                                if (count != 1) 
-                                {
-                                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "保存失败。");
-                                    check.IsChecked = varDic.Value;
-                                }
-                               
-                                countNumber++;
-                            }
+                            // Nothing was saved for this role, so its box goes back.
+                            check.IsChecked = varDic.Value;
                         }
+                        listResult.Add(new KeyValuePair<SaveOutcome, string>(outcome, us_JSGL.JSMC));
                     }
-                    // The box's final state is recorded, reverts included. For example, a box
-                    // ticked whose insert returns 0 is unticked by AdminInsertYHGNGL, recorded as
-                    // false, and so is not retried on the next save.
-                    dicChoose.Add(check.Name, check.IsChecked);
-                }
-                // The snapshot is replaced only after every box is handled, so an exception
-                // partway leaves the old snapshot in place.
-                dicChecked = dicChoose;
-
-                if (countNumber != 0)
-                {
-                    // countNumber grows once per delete the loop attempts, so this message only
-                    // appears when a save ran at least one delete.
-                    Common.ShowMesssgeBoxMibeto("用户功能关系绑定取消成功！");
                 }
                
                  
@@ -364,9 +334,59 @@
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
             
-        }
-
-        private void AdminInsertYHGNGL(US_JSGLEntity us_JSGL)
+            ShowSaveSummary(listResult);
+        }
+
+        /// <summary>
+        /// 绑定一个角色
+        /// </summary>
+        private SaveOutcome GrantRole(US_JSGLEntity us_JSGL)
+        {
+            // A row already on the server, for example from a save whose reply was lost, must not
+            // be inserted a second time.
+            if (listYHGN.Any(q => q.JSZJ == us_JSGL.ZJ))
+            {
+                return SaveOutcome.Granted;
+            }
+
+            // A user type of "1" inserts straight away with the role key; any other type first
+            // asks for a relation in InsertQYJSGXWindow.
+            if (us_YHGNHL.YHLB == "1")
+            {
+                return AdminInsertYHGNGL(us_JSGL) ? SaveOutcome.Granted : SaveOutcome.Failed;
+            }
+
+            //确定一个前台功能对应多个后台功能时的权限关系授权
+            InsertQYJSGXWindow insertQYJSGXWindow = new InsertQYJSGXWindow(us_YHGNHL, us_JSGL);
+            insertQYJSGXWindow.ShowDialog();
+            // A null key means no relation was chosen.
+            if (insertQYJSGXWindow.stQYJSGX_ZJ == null)
+            {
+                return SaveOutcome.Cancelled;
+            }
+            return InsertYHGNGL(insertQYJSGXWindow.stQYJSGX_ZJ) ? SaveOutcome.Granted : SaveOutcome.Failed;
+        }
+
+        /// <summary>
+        /// 取消绑定一个角色
+        /// </summary>
+        private SaveOutcome RevokeRole(US_JSGLEntity us_JSGL)
+        {
+            US_YHGNGLEntity relation = listYHGN.FirstOrDefault(q => q.JSZJ == us_JSGL.ZJ);
+            // With no row left on the server there is nothing to delete.
+            if (relation == null)
+            {
+                return SaveOutcome.Revoked;
+            }
+
+            // The admin path deletes with a null second key, while the other path passes the
+            // row's F_QYJSGXZJ.
+            string F_QYJSGXZJ = us_YHGNHL.YHLB == "1" ? null : relation.F_QYJSGXZJ;
+            int count = ServerConfigManager.DeleteUS_YHGNGL(relation.ZJ, F_QYJSGXZJ);
+            return count == 1 ? SaveOutcome.Revoked : SaveOutcome.Failed;
+        }
+
+        private bool AdminInsertYHGNGL(US_JSGLEntity us_JSGL)
         {
             // The new key is a GUID in "N" format, which is 32 hex digits with no hyphens,
             // upper-cased here; the role's own key is stored as F_QYJSGXZJ and QYBZ is copied from
@@ -383,19 +403,11 @@
                         GXSJ = Common.GetServerDataTime(),
                         GXR = App.loginResultEntity.userEntity.Guid
                     });
-            // A count other than 1 is reported and the role's box is unticked again.
-            if (count == 1)
-            {
-                Common.ShowMesssgeBoxMibeto("用户功能关系绑定成功！");
-            }
-            else
-            {
-                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "保存失败。");
-                listCheck.First(q => q.Tag == us_JSGL).IsChecked = false;
-            }
-        }
-
-        private void InsertYHGNGL(string ZJ_QYJSGX, US_JSGLEntity us_JSGL)
+            // The save loop puts the box back and reports the role when this is false.
+            return count == 1;
+        }
+
+        private bool InsertYHGNGL(string ZJ_QYJSGX)
         {
             // Same insert as the admin path, except the key chosen in InsertQYJSGXWindow is stored
             // as F_QYJSGXZJ and QYBZ is fixed at 1.
@@ -411,15 +423,53 @@
                     GXSJ = Common.GetServerDataTime(),
                     GXR = App.loginResultEntity.userEntity.Guid
                 });
-            if (count == 1)
-            {
-                Common.ShowMesssgeBoxMibeto("用户功能关系绑定成功！");
+            return count == 1;
+        }
+
+        /// <summary>
+        /// 保存结束后汇总提示各角色的处理结果
+        /// </summary>
+        private void ShowSaveSummary(List<KeyValuePair<SaveOutcome, string>> listResult)
+        {
+            List<string> listFailed = GetRoleNames(listResult, SaveOutcome.Failed);
+            // Every handled box now equals its remembered state, so a box that still differs
+            // belongs to a role the save did not get through.
+            List<string> listPending = listCheck
+                .Where(q => q.IsChecked != dicChecked[q.Name])
+                .Select(q => (q.Tag as US_JSGLEntity).JSMC)
+                .ToList();
+
+            StringBuilder message = new StringBuilder();
+            AppendRoles(message, "已绑定角色：", GetRoleNames(listResult, SaveOutcome.Granted));
+            AppendRoles(message, "已取消绑定角色：", GetRoleNames(listResult, SaveOutcome.Revoked));
+            AppendRoles(message, "保存失败角色：", listFailed);
+            AppendRoles(message, "尚未保存角色：", listPending);
+
+            // Nothing changed, or only cancelled choices: no message.
+            if (message.Length == 0)
+            {
+                return;
+            }
+            if (listFailed.Count == 0 && listPending.Count == 0)
+            {
+                Common.ShowMesssgeBoxMibeto(message.ToString().TrimEnd());
             }
             else
             {
-                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "保存失败。");
-                // Unticking here makes the save loop record false for this role.
-                listCheck.First(q => q.Tag == us_JSGL).IsChecked = false;
+                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, message.ToString().TrimEnd());
+            }
+        }
+
+        private List<string> GetRoleNames(List<KeyValuePair<SaveOutcome, string>> listResult, SaveOutcome outcome)
+        {
+            return listResult.Where(q => q.Key == outcome).Select(q => q.Value).ToList();
+        }
+
+        private void AppendRoles(StringBuilder message, string title, List<string> listJSMC)
+        {
+            if (listJSMC.Count > 0)
+            {
+                message.AppendLine(title + string.Join("、", listJSMC.ToArray()));
             }
         }
 
